The sphere queries only answer which triangles touch a given triangle, and contact at a single corner counts the same as a shared edge. Anything wider than that has to be walked by each caller. We want to ask which triangles lie across an edge, how many edge crossings separate two triangles, which triangles sit at exactly or within a given number of crossings, what a shortest route is, and which corners two triangles share. The debug view of the triangle under the mouse should also show its edge neighbours. Existing queries must keep their results.

Initialize prepares two lookups today, as the header says: from each triangle to the triangles CTriangleB.IsNeighbor accepts, and from each vertex to the triangles touching it. Both are one-hop answers. Nothing here says how far apart two triangles are, or what lies beyond the first ring of contact, so a caller who wants a wider area has to expand GetNeighborList repeatedly and keep its own visited set.

That expansion also gives a poor notion of distance, because the neighbour relation is wide. GetNeighborList(0) is expected to return 1, 2, 3, 4, 5, 6, 7, 13 and 14, which is nine triangles, while a triangle has only three edges. Most of those entries therefore touch triangle 0 only at a corner. A route built from that list would slip through a single vertex rather than cross a border.

The first entries of m_Triangles make this concrete. Triangle 0 is (0, 1, 2), triangle 1 is (0, 2, 3) and triangle 2 is (0, 3, 4). Triangles 0 and 1 share vertices 0 and 2, a whole edge. Triangles 0 and 2 share only vertex 0. Under the present lines GetNeighborList(0) holds both 1 and 2, with nothing to tell them apart.

With the new queries the same input separates cleanly. GetSharedVertexList(0, 1) gives 0 and 2, GetSharedVertexList(0, 2) gives just 0, GetStepCount(0, 1) is 1 and GetStepCount(0, 2) is 2. GetPathList(0, 2) gives 0, 1, 2, because triangle 1 shares vertices 0 and 3 with triangle 2 and so lies between them.

I could narrow GetNeighborList itself to edge contact, but that changes what callers get. CSphereArea returns that list directly, and the nine-entry answer is pinned by a test. So the corner-based table stays exactly as it is, and edge contact becomes a separate table beside it. The two names make the difference plain at the call site.

Edge contact follows from the index triples alone: two different triangles share an edge when they have exactly two vertices in common. I do not need world positions for this, so moving a vertex object cannot change the answer. The rule rests on each edge belonging to exactly two triangles, which is worth stating on m_Triangles, since someone reordering or editing that table would otherwise not know that the step counts depend on it.

For the distances, a breadth-first walk from each triangle over the edge table is enough, because every crossing costs the same. I run it once per triangle in Initialize and keep the counts. Twenty rows of twenty integers are negligible, and the other lookups are already prepared at that point. Computing on demand would save nothing meaningful and would make each range query allocate a queue.

A route does not need its own search once the counts exist. From the current triangle I take the first edge neighbour whose count to the goal is one lower, and repeat until the goal is reached. There is always such a neighbour when the count is above zero, so the loop ends. Where several shortest routes exist, the lists are in ascending index order, so the choice is the lowest index at each crossing and the result is repeatable.

Range results come nearest first and ascending inside each ring, since callers who load or process by proximity probably want that order. A range of 0 is the triangle itself and a negative range is empty. A very large range must not spin through billions of steps, so the loop also stops once all twenty triangles are collected; that happens after a handful of rings because the surface is closed.

The failure conventions should match what stands here. The existing list getters return null when the key is missing, so the new list queries do too for an index of 20 or more, and the step-based ones also before Initialize. GetStepCount returns -1 in those cases, because 0 already means the same triangle. GetSharedVertexList reads only the fixed table, so it works even before Initialize.

One difference from the existing getters is deliberate. GetNeighborList hands out the cached list, so a caller can alter the table by accident. The route search walks the edge lists and relies on them agreeing with the counts, and a missing entry there could leave it without a next triangle. GetEdgeNeighborList therefore returns a copy, and the other new lists are built fresh for each call.

The debug drawing is a natural way to check this by eye. _DrawMidpointTriangle draws only the triangle under the mouse, through _DrawTriangle with a fixed red. I give that helper a colour and draw the first ring in yellow before the red triangle, so that the shared borders probably end up red. The ring lookup cannot be null at that point: index has passed the range check, and finding a triangle at all needs the transforms that Initialize fills.

Calling Initialize twice has to stay safe, so both new tables are cleared before they are filled. The edge table must be complete before the counts are computed, since the walk reads it. I put both builds immediately before the final return, which leaves the existing tables and the returned true untouched.

Tests should pin the small cases above, plus symmetry of GetStepCount over all pairs and exactly three edge neighbours for every triangle. Each returned route should have one more entry than its step count, with every consecutive pair sharing two vertices. A good cross-check is that the rings at 1 and 2 around triangle 0 together hold the same nine ids as GetNeighborList(0); I expect that from the shape, but it still has to be checked. Index 20 should give null or -1, and a huge range should return all twenty triangles.

@@ -1,11 +1,15 @@
 /*
  * Maps points on a sphere-like surface to one of 20 triangles spanned by 12 scene objects found by
  * name, and answers neighbour queries over those triangles. Initialize must run first. It caches
- * the 12 transforms into m_ptgMidpoint, indexed by EPentagon. It also builds two lookup tables
+ * the 12 transforms into m_ptgMidpoint, indexed by EPentagon. It also builds four lookup tables
  * from the fixed index table m_Triangles: one from each triangle to the triangles
- * CTriangleB.IsNeighbor accepts, and one from each vertex to the triangles touching it.
+ * CTriangleB.IsNeighbor accepts, one from each vertex to the triangles touching it, one from each
+ * triangle to the triangles sharing a whole edge with it, and one with the step count between
+ * every two triangles, where a step is the crossing of one shared edge.
  * GetTriangleIndex then tests a segment from the world origin against each triangle's current
- * transform positions, and GetNearestVertex picks a corner of a chosen triangle.
+ * transform positions, and GetNearestVertex picks a corner of a chosen triangle. GetStepCount,
+ * GetRingList, GetTriangleListInRange and GetPathList answer distance, area and route queries from
+ * the step table; they depend on the index table only, never on transform positions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,17 @@
         /// fits in a byte key of the neighbour dictionaries.
         /// </summary>
         private const byte MAX_TRIANGLE_COUNT = 20;
+
+        /// <summary>
+        /// Two different triangles with this many common vertices share a whole edge; with fewer
+        /// they touch at a corner or not at all.
+        /// </summary>
+        private const int EDGE_VERTEX_COUNT = 2;
+
+        /// <summary>
+        /// Step count reported when there is no answer; 0 is taken, as it means the same triangle.
+        /// </summary>
+        private const int STEP_NONE = -1;
 
         /// <summary>
         /// Vertex ids of the triangle table: 0 is N01, 1 to 5 the Na ring, 6 to 10 the Sa ring, 11
@@ -49,7 +64,8 @@
         /// <summary>
         /// Twenty triangles as vertex index triples into m_ptgMidpoint: five fan out from vertex 0
         /// to the Na ring, ten zigzag between the Na and Sa rings, and five close on vertex 11. The
-        /// order here is the order in which GetTriangleIndex tests them.
+        /// order here is the order in which GetTriangleIndex tests them. Every edge belongs to
+        /// exactly two triangles, so the surface is closed; the step table relies on that.
         /// </summary>
         private CTriangleB[] m_Triangles = new[]
         {
@@ -82,8 +98,20 @@
         private Dictionary<byte, List<byte>> m_dicVerNeighborList = new Dictionary<byte, List<byte>>();
 
         /// <summary>
+        /// For each triangle, the triangles that share a whole edge with it, in ascending order.
+        /// Unlike m_dicNeighborList it leaves out triangles that only touch at a corner.
+        /// </summary>
+        private Dictionary<byte, List<byte>> m_dicEdgeNeighborList = new Dictionary<byte, List<byte>>();
+
+        /// <summary>
+        /// For each triangle, the number of edge crossings to every triangle, indexed by triangle.
+        /// </summary>
+        private Dictionary<byte, int[]> m_dicStepList = new Dictionary<byte, int[]>();
+
+        /// <summary>
         /// Forwards to _Initialize; it must be called before any query, since the neighbour tables
-        /// start empty and the transform array starts with null slots.
+        /// and the step table start empty and the transform array starts with null slots. Only
+        /// GetSharedVertexList works without it.
         /// </summary>
         public bool Initialize()
         {
@@ -180,7 +208,74 @@
                 }
             }
 
+            // The step table is computed by walking the edge table, so the order matters.
+            _BuildEdgeNeighborList();
+            _BuildStepList();
+
             return true;
+        }
+
+        /// <summary>
+        /// Collects for every triangle the triangles that have exactly two vertices in common with
+        /// it.
+        /// </summary>
+        private void _BuildEdgeNeighborList()
+        {
+            m_dicEdgeNeighborList.Clear();
+            for (byte i = 0; i < MAX_TRIANGLE_COUNT; ++i)
+            {
+                var neighbors = new List<byte>();
+                for (byte j = 0; j < MAX_TRIANGLE_COUNT; ++j)
+                {
+                    if (i != j && GetSharedVertexList(i, j).Count == EDGE_VERTEX_COUNT)
+                    {
+                        neighbors.Add(j);
+                    }
+                }
+
+                m_dicEdgeNeighborList.Add(i, neighbors);
+            }
+        }
+
+        private void _BuildStepList()
+        {
+            m_dicStepList.Clear();
+            for (byte i = 0; i < MAX_TRIANGLE_COUNT; ++i)
+            {
+                m_dicStepList.Add(i, _CountSteps(i));
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first walk over the edge table; the first time a triangle is reached is also the
+        /// shortest way to it, since every crossing counts as one step.
+        /// </summary>
+        private int[] _CountSteps(byte start)
+        {
+            var steps = new int[MAX_TRIANGLE_COUNT];
+            for (byte i = 0; i < MAX_TRIANGLE_COUNT; ++i)
+            {
+                steps[i] = STEP_NONE;
+            }
+
+            var queue = new Queue<byte>();
+            steps[start] = 0;
+            queue.Enqueue(start);
+
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                foreach (var next in m_dicEdgeNeighborList[current])
+                {
+                    if (steps[next] == STEP_NONE)
+                    {
+                        steps[next] = steps[current] + 1;
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+
+            return steps;
         }
 
         // 삼각형 인덱스 얻기
@@ -226,6 +321,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Triangles that share a whole edge with the given one, in ascending order. GetNeighborList
+        /// also counts contact at a single corner; this does not. Null under the same conditions.
+        /// </summary>
+        public List<byte> GetEdgeNeighborList(byte index)
+        {
+            // A copy, because GetPathList depends on the table agreeing with the step counts.
+            if (m_dicEdgeNeighborList.ContainsKey(index))
+            {
+                return new List<byte>(m_dicEdgeNeighborList[index]);
+            }
+
+            return null;
+        }
+
         // 인접한 정점 기준으로 솎삼각형 인덱스 리스트 얻기
         public List<byte> GetNeighborListToVertex(byte vertex)
         {
@@ -237,6 +347,99 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Smallest number of edges to cross from one triangle to the other: 0 for the same
+        /// triangle, -1 for an index of 20 or more or before Initialize.
+        /// </summary>
+        public int GetStepCount(byte start, byte goal)
+        {
+            if (!m_dicStepList.ContainsKey(start) || goal >= MAX_TRIANGLE_COUNT)
+            {
+                return STEP_NONE;
+            }
+
+            return m_dicStepList[start][goal];
+        }
+
+        /// <summary>
+        /// Triangles exactly the given number of steps away, in ascending order. The list is empty
+        /// when no triangle is that far away; null for an index of 20 or more or before Initialize.
+        /// </summary>
+        public List<byte> GetRingList(byte index, int step)
+        {
+            if (!m_dicStepList.ContainsKey(index))
+            {
+                return null;
+            }
+
+            var steps = m_dicStepList[index];
+            var result = new List<byte>();
+            for (byte i = 0; i < MAX_TRIANGLE_COUNT; ++i)
+            {
+                if (steps[i] == step)
+                {
+                    result.Add(i);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The triangle itself and all triangles up to maxStep steps away, nearest first and
+        /// ascending within the same distance. Empty for a negative maxStep; null as in GetRingList.
+        /// </summary>
+        public List<byte> GetTriangleListInRange(byte index, int maxStep)
+        {
+            if (!m_dicStepList.ContainsKey(index))
+            {
+                return null;
+            }
+
+            var result = new List<byte>();
+            // Stops once every triangle is in, so a very large maxStep costs nothing extra.
+            for (var step = 0; step <= maxStep && result.Count < MAX_TRIANGLE_COUNT; ++step)
+            {
+                result.AddRange(GetRingList(index, step));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A shortest route from start to goal, both included, in which each triangle shares an edge
+        /// with the next. Among equally short routes the lower index is taken at each crossing. Null
+        /// where GetStepCount gives -1.
+        /// </summary>
+        public List<byte> GetPathList(byte start, byte goal)
+        {
+            var remain = GetStepCount(start, goal);
+            if (remain == STEP_NONE)
+            {
+                return null;
+            }
+
+            var result = new List<byte> { start };
+            var current = start;
+            // Some edge neighbour is always one step closer, so each round moves on by one triangle.
+            while (remain > 0)
+            {
+                --remain;
+                foreach (var next in m_dicEdgeNeighborList[current])
+                {
+                    if (GetStepCount(next, goal) == remain)
+                    {
+                        current = next;
+                        break;
+                    }
+                }
+
+                result.Add(current);
+            }
+
+            return result;
         }
 
         // 해당 삼각형 꼭지점에서 가장 가까운 정점 인덱스 얻기
@@ -279,6 +482,31 @@
             return nVertex;
         }
 
+        /// <summary>
+        /// Vertex ids that both triangles have, in the corner order of the first: two ids for
+        /// triangles side by side, one for contact at a corner, none for no contact, and all three
+        /// when both indices are equal. Null if either index is 20 or more.
+        /// </summary>
+        public List<byte> GetSharedVertexList(byte first, byte second)
+        {
+            if (first >= MAX_TRIANGLE_COUNT || second >= MAX_TRIANGLE_COUNT)
+            {
+                return null;
+            }
+
+            var triangle = m_Triangles[first];
+            var result = new List<byte>();
+            foreach (var vertex in new byte[] { triangle.V1, triangle.V2, triangle.V3 })
+            {
+                if (m_Triangles[second].IsNeighborToVertex(vertex))
+                {
+                    result.Add(vertex);
+                }
+            }
+
+            return result;
+        }
+
         float _getDistanceToVector(byte vertex, Vector3 position)
         {
             // A vertex id of 12 or more, or one whose transform was not found, reports distance 0,
@@ -322,16 +550,27 @@
             // crossed.
             if (0 <= index && index < MAX_TRIANGLE_COUNT)
             {
-                _DrawTriangle(m_Triangles[index]);
-            }
-        }
-
-        void _DrawTriangle(CTriangleB triangle)
+                // The ring goes first, so the red triangle is drawn over the shared edges.
+                _DrawRing((byte) index, 1, Color.yellow);
+                _DrawTriangle(m_Triangles[index], Color.red);
+            }
+        }
+
+        void _DrawRing(byte index, int step, Color color)
+        {
+            // Draws every triangle that is exactly the given number of steps away.
+            foreach (var i in GetRingList(index, step))
+            {
+                _DrawTriangle(m_Triangles[i], color);
+            }
+        }
+
+        void _DrawTriangle(CTriangleB triangle, Color color)
         {
             // Draws the triangle between the vertex objects' current positions, so it follows them
             // if they move.
             CTriangle3.Draw(m_ptgMidpoint[triangle.V1].position, m_ptgMidpoint[triangle.V2].position,
-                m_ptgMidpoint[triangle.V3].position, Color.red);
+                m_ptgMidpoint[triangle.V3].position, color);
         }
     }
 }
